A school file response can only be turned into bytes as a whole, however many SchoolFile entries it holds, so a long list always becomes one large encrypted message. Let a sender break a response into several byte arrays, each holding no more than a chosen number of files, and let a receiver join them into one response with the files in order. An empty response should still yield something to send. A limit below one, and joining nothing at all, should be rejected. Single-message reading and writing, and its format, must stay as they are.

The class offers one way out and one way in. ToBinary takes the whole object, turns it into XML and encrypts that, and FromBinary reverses it for one byte array. Nothing between the two knows about size. Whether ServerFiles holds three entries or thirty thousand, the result is a single array, and the XML text behind it has to exist in one piece on both sides. A sender that wants smaller messages has to slice the list by hand, build a response for each slice and leave the receiver to work out how to put them together again.

That slicing and joining belongs here, because this class owns both the list and its byte form. I want a pair of methods: ToBinaryParts, which takes the largest number of files allowed per part, and FromBinaryParts, which takes the arrays and returns one response. The limit counts files, not bytes. A byte limit sounds more useful, but the size of a part is only known after serializing and encrypting it, so honouring one would mean trial runs over the same entries. A file count is predictable and cheap to apply.

The main decision is what a part looks like. I could give each part an index and a total, which would let the receiver notice a gap, but that means new elements in the XML and so a different message format. Instead each part is simply a smaller response passed through the existing ToBinary. FromBinary can then read any single part as it stands, yielding just that part's files, and no second format has to be maintained. The price is that the parts do not number themselves, so whoever carries them must deliver all of them in order. The comment on the joining method therefore says that order follows the order given.

Take five files A to E and a limit of two. Today the only result is one array holding all five. With the new method the loop takes ranges starting at 0, 2 and 4 with sizes 2, 2 and 1, so three arrays come back holding A and B, C and D, and E. Joining them appends each part's files to one list and gives A, B, C, D, E again. With a limit of ten the size is the smaller of ten and five, so there is one part with everything in it.

The empty list needs a deliberate answer. A plain while loop over zero files would produce zero parts, and the receiver could not tell a school without files from a transfer that never happened. I run the loop body at least once, so an empty response gives one part with no files. The setter accepts null for ServerFiles, as the constructor's comment points out, so I treat null as an empty list there, and joining that part gives an empty list.

That choice also settles the receiving side. Since writing always yields at least one part, a sequence with none cannot be a complete response, and returning an empty list for it would hide the loss. FromBinaryParts throws a SerializationException in that case. If one part cannot be read, the exception from FromBinary passes straight through and no half-filled response is returned, which is safer than a short list that looks complete.

The limit has to be checked before the loop starts. With zero, each range would be empty, the start position would never advance, and a non-empty list would loop forever while adding parts. A negative value would ask for a range of negative size. Both are caller mistakes, so anything under one raises ArgumentOutOfRangeException.

To wrap a slice I add a private constructor that takes the list. The public parameterless one has to remain because XmlSerializer depends on it, and it still starts with an empty list. The slices are new lists that refer to the same SchoolFile objects, so the sender's own list is neither changed nor reordered. The opening comment speaks of the constructor as though there were only one, so it has to say which is meant and also mention the parts. The web service client reads ServerFiles from a single FromBinary call, and that keeps working because neither the signature nor the body changes.

Tests should pin the round trip for counts around the limit: none, one below, exactly equal, one above and an exact multiple, checking both the number of parts and the order of files afterwards. They should also read a single part through FromBinary, confirm that a null list gives one part, and confirm that a limit of zero and an empty sequence each throw. Moving the client to parts would probably need a matching service call, so I leave that as a separate step.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of SchoolFile entries and moves it to and from encrypted bytes. ToBinary
  * serializes to XML and encrypts under ComputeUtil.KEY_CSV, and FromBinary decrypts with that key
- * and deserializes. The constructor's empty list keeps ServerFiles non-null for newly created
- * objects.
+ * and deserializes. ToBinaryParts and FromBinaryParts do the same for a list that is spread over
+ * several messages; each part is a complete ToBinary result of its own. The public constructor's
+ * empty list keeps ServerFiles non-null for newly created objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             set { pServerFiles = value; }
         }
 
+        /// <summary>
+        /// Reads one ToBinary result. A single part from ToBinaryParts is also accepted and gives
+        /// the files of that part only.
+        /// </summary>
         public static ResponseSchoolFiles FromBinary(byte[] responseBinary)
         {
             try
@@ -52,6 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts from ToBinaryParts into one response. The files follow the order in
+        /// which the parts are given. One unreadable part fails the whole call.
+        /// </summary>
+        public static ResponseSchoolFiles FromBinaryParts(IEnumerable<byte[]> responseParts)
+        {
+            ResponseSchoolFiles whole = new ResponseSchoolFiles();
+            bool anyPart = false;
+
+            foreach (byte[] part in responseParts)
+            {
+                whole.pServerFiles.AddRange(FromBinary(part).ServerFiles);
+                anyPart = true;
+            }
+
+            if (!anyPart)
+            {
+                // Even an empty list is written as one part, so no parts means lost data.
+                throw new SerializationException("The response has no parts.");
+            }
+
+            return whole;
+        }
+
         public byte[] ToBinary()
         {
             StringBuilder sb = new StringBuilder();
@@ -71,6 +100,32 @@
         }
 
         /// <summary>
+        /// Writes the files as several ToBinary results with at most maxFilesPerPart files each.
+        /// An empty or null list gives one part without files.
+        /// </summary>
+        public List<byte[]> ToBinaryParts(int maxFilesPerPart)
+        {
+            if (maxFilesPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFilesPerPart");
+            }
+
+            List<SchoolFile> files = pServerFiles ?? new List<SchoolFile>();
+            List<byte[]> parts = new List<byte[]>();
+            int start = 0;
+
+            do
+            {
+                int size = Math.Min(maxFilesPerPart, files.Count - start);
+                parts.Add(new ResponseSchoolFiles(files.GetRange(start, size)).ToBinary());
+                start += size;
+            }
+            while (start < files.Count);
+
+            return parts;
+        }
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor. The ServerFiles setter can
         /// still put null back afterwards.
         /// </summary>
@@ -78,5 +133,11 @@
         {
             pServerFiles = new List<SchoolFile>();
         }
+
+        // Wraps the files of one part for ToBinaryParts.
+        private ResponseSchoolFiles(List<SchoolFile> serverFiles)
+        {
+            pServerFiles = serverFiles;
+        }
     }
 }
